When a successful pet PvP finish result reaches the client before the local battle has an outcome, the result is thrown away. The server has counted the battle, but the player never gets the result info screen or the message about reaching the win cap, and nothing tries again.

Such a result should still be shown once the local battle is decided, provided that happens within five seconds of its arrival. After that it should be discarded. It must not open after a newer pet, regular or seizer ranking finish result has been handled. Results that arrive after the outcome is known should behave as now.

The pet finish handler does its work in a fixed order. It casts the packet, deals with any code other than SUCCESS, stores the win flag in IsLastGameWin, and then asks PetBattlePlayState for its VictoryState. If that is None, it returns -1 and nothing else happens. The comment above the check says as much: a result that arrives while the local battle has no outcome is ignored.

The trouble is that the two sides do not have to agree on timing. The server's answer and the local decision are separate events, and the handler only works when the local one comes first. In the other order the packet is the only trigger for the result screen in this code, and it has already been spent. IsLastGameWin keeps the win flag, but neither the cap message nor GotoPetBattleResultInfo is reached for that battle.

Take a win with TotalPoint 10 and a cap of 10, arriving while VictoryState is None. Today the flag is stored, the handler returns -1 and the player sees nothing, even if the outcome is set two seconds later. With the new behaviour the handler still returns -1, but it remembers the win and the 10 points. When the outcome appears two seconds later, the next Update finds it, the cap message opens, and dismissing it leads to the result info.

Now take a loss with TotalPoint 3 that arrives when the outcome is already known. Today the win branch is skipped, GotoPetBattleResultInfo runs and the handler returns 0. The new path goes through ShowPetResult with false and 3, skips the same branch, calls the same method and returns 0. The ordinary case should not be touched, and moving the display step into a method that takes plain values keeps it that way while letting both paths share it.

The simplest alternative is to remove the None check and open the screen at once. I reject that because the check is deliberate: it keeps the result info from opening while the battle has no outcome on this client. Waiting keeps that protection and only stops the result from being lost. Having the battle state announce its outcome would also work, but it would spread the job over another class, whereas reading VictoryState is something this handler already does.

For the waiting itself I choose Update over a coroutine. The hold is one flag, two values and a time limit, and dropping it means clearing the flag. A coroutine would need its own cancelling whenever a newer result comes in. Start is already used as a Unity message here, so Update should be called the same way, probably through a MonoBehaviour further up in GameSeqence. Whether that base class has an Update of its own still has to be checked, since this one would hide it.

I copy the win flag and the points and do not keep the packet. The packet manager probably reuses packet objects, and a held reference could then show the values of some later message. TotalPoint is cast to int because it is compared with an int cap anyway, so the comparison means the same for any realistic point total.

A held result needs an end, or it could attach itself to the next pet battle, whose outcome would look just as valid to the check. Five seconds is a judgement: long enough for a local battle to settle after the server has answered, and short enough that another battle is unlikely to start and finish inside it. When the limit passes the result is dropped silently, which is what happens to every early result today.

The limit uses Time.realtimeSinceStartup, so a slowed or paused time scale at the end of a fight does not stretch it. Update tests the limit before it looks at the outcome. That order matters if the object has been inactive for a while: on the first frame back, an old result is discarded before it can meet the outcome of some other battle. The price is that an outcome landing on the very frame that crosses the limit is lost, which I accept.

A newer result must also win over a held one. The pet handler therefore clears the hold as soon as it has its packet, before it looks at the result code. If the newer packet is a refusal, its message box appears and no older success opens a screen behind it. If it is another early success, it takes the place of the first and gets a fresh five seconds.

The other two handlers clear the hold as well, because each leads to its own message or screen and a pet result opening on top would be wrong. In the seizer handler this happens only after the battle mode check, so a packet that the check ignores does not cost the player a held pet result. PvpKillState and QuestEventState both set up PvpPacketSequence as a UI prefab, so there may be more than one instance in the program. Each instance holds only what its own handler received, and whether both can be registered at once is worth checking.

The return value for an early result stays -1. The packet manager probably uses it in some way, and reporting 0 before any screen has opened would change what it is told. When the hold is released, the flag is cleared before ShowPetResult runs, so if that call fails the same result is not attempted again on every frame.

Besides the comment above the check, two more comments stop being true and need attention. The header says that success moves to the result screen and returns 0, so it has to describe the held case too. The remark about IsLastGameWin says the value is seen even when the result is ignored; the assignment stays where it is, ahead of the check, but the wording must speak of a result that is held. The flag is therefore available at the same moment as before.

Tests should pin down the boundaries. A result arriving at time 100 with VictoryState None gets a limit of 105. An outcome at 102 opens the result exactly once, and later frames do nothing. An outcome first seen at 106 opens nothing. A win at the cap shows the message first, while a win below it and a loss go straight to the result info. A second pet result, a regular PvP result or an accepted seizer result inside the window leaves nothing held from the first packet, and a seizer packet outside its battle mode leaves the hold alone.

@@ -2,13 +2,26 @@
  * Handles the server's finish results for pet PvP, seizer ranking battles and regular PvP. Start
  * registers one handler per result packet and pairs each request with its result. On failure, a
  * handler shows the server message with a follow-up action and returns -1. On success, it moves to
- * the matching result screen and returns 0.
+ * the matching result screen and returns 0. A successful pet PvP result that arrives before the
+ * local battle is decided returns -1 and is held: Update shows it once the outcome is known, or
+ * drops it when the hold time runs out. Any newer finish result that is handled replaces it.
  */
 using UnityEngine;
 using System;
 
 public class PvpPacketSequence : GameSeqence
 {
+    /// <summary>
+    /// Seconds a successful pet result waits for the local battle to be decided.
+    /// </summary>
+    const float PET_RESULT_HOLD_TIME = 5.0f;
+
+    // The values are copied out of the packet, because the packet object may be reused.
+    bool m_HasHeldPetResult = false;
+    bool m_HeldPetWin = false;
+    int m_HeldPetTotalPoint = 0;
+    float m_HeldPetLimitTime = 0.0f;
+
     public PvpPacketSequence()
     {
     }
@@ -39,9 +52,59 @@
     }
 
 
+    void Update()
+    {
+        if (m_HasHeldPetResult == false)
+        {
+            return;
+        }
+
+        // The limit is checked before the outcome, so a result that is too old never meets the
+        // outcome of a later battle.
+        if (Time.realtimeSinceStartup > m_HeldPetLimitTime)
+        {
+            DropHeldPetResult();
+            return;
+        }
+
+        if (IsPetBattleDecided() == false)
+        {
+            return;
+        }
+
+        // Released before it is shown, so it can be shown only once.
+        DropHeldPetResult();
+        ShowPetResult(m_HeldPetWin, m_HeldPetTotalPoint);
+    }
+
+    /// <summary>
+    /// True once the local pet battle has an outcome.
+    /// </summary>
+    bool IsPetBattleDecided()
+    {
+        PetBattlePlayState state = Main.Instance.Machine.GetState2<PetBattlePlayState>(StateGroupType.Game, StateType.Game_PetBattlePlayState);
+        return state.VictoryState != PvpKillState.eVictoryState.None;
+    }
+
+    void HoldPetResult(bool isWin, int totalPoint)
+    {
+        m_HasHeldPetResult = true;
+        m_HeldPetWin = isWin;
+        m_HeldPetTotalPoint = totalPoint;
+        m_HeldPetLimitTime = Time.realtimeSinceStartup + PET_RESULT_HOLD_TIME;
+    }
+
+    void DropHeldPetResult()
+    {
+        m_HasHeldPetResult = false;
+    }
+
     int GetFinishPetPvpResult(cPacket packet, string jsonpack)
     {
         PKT_FinishPetPvpResult pkt = (PKT_FinishPetPvpResult)packet;
+
+        // A newer pet result, success or failure, replaces one that is still held.
+        DropHeldPetResult();
 
         if(pkt.m_ResultCode != (int)PKT_FinishPetPvpResult.e_ResultCode.SUCCESS)
         {
@@ -61,34 +124,41 @@
 
         PKT_GetPetPvpInfoResult petpvpinfo = cPacketManager.Instance.GetPetPvpInfoResult();
         // Stored before the victory check, so SendFinishMode's point calculation sees it even when
-        // this result is ignored.
+        // this result is held and not shown yet.
         petpvpinfo.IsLastGameWin = pkt.m_bWin;
 
-        PetBattlePlayState state = Main.Instance.Machine.GetState2<PetBattlePlayState>(StateGroupType.Game, StateType.Game_PetBattlePlayState);
-        // A result that arrives while the local battle has no outcome is ignored.
-        if (state.VictoryState == PvpKillState.eVictoryState.None)
-        {
+        // A result that arrives while the local battle has no outcome waits for it in Update.
+        if (IsPetBattleDecided() == false)
+        {
+            HoldPetResult(pkt.m_bWin, (int)pkt.TotalPoint);
             return -1;
         }
         
 
-        if(pkt.m_bWin == true)
+        ShowPetResult(pkt.m_bWin, (int)pkt.TotalPoint);
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens the result info of a decided pet battle, for a new result and for a held one.
+    /// </summary>
+    void ShowPetResult(bool isWin, int totalPoint)
+    {
+        if(isWin == true)
         {
             int MaxWin = (int)PetBattleVariableTable.GetGrobalVariable(PetBattleVariableTable.ValueType.PETBATTLE_MAX_WIN);
-            // When total points reach the cap, for example a cap of 10 with TotalPoint 10, a
+            // When total points reach the cap, for example a cap of 10 with totalPoint 10, a
             // message formatted with the cap is shown first and the result info opens when it is
             // dismissed.
-            if(MaxWin <= pkt.TotalPoint)
+            if(MaxWin <= totalPoint)
             {
-
                 string StringText = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETBATTLE_WINAMX").text, MaxWin);
                 WindowManager.Instance.MessageBox(StringText, IngamePlay.Instance.GotoPetBattleResultInfo);
-                    return 0;
+                return;
             }
         }
 
-        IngamePlay.Instance.GotoPetBattleResultInfo();            
-        return 0;
+        IngamePlay.Instance.GotoPetBattleResultInfo();
     }
     
     /// <summary>
@@ -128,6 +198,9 @@
 	private int FinishPvpResult(cPacket packet, string jsonpack)
 	{
 		PKT_FinishPvpResult pkt = (PKT_FinishPvpResult)packet;
+
+		// A held pet result must not open over this one.
+		DropHeldPetResult();
 
 		if(pkt.ResultCode != 0)
 		{
@@ -149,6 +222,9 @@
         
 		PKT_FinishRankBattleSeizerResult pkt = (PKT_FinishRankBattleSeizerResult)packet;
 
+		// A held pet result must not open over this one.
+		DropHeldPetResult();
+
         if(pkt.ResultCode != 0)
         {
 			WindowManager.Instance.MessageBox(ModalType.ModalType_NewOK, PacketResultMessageTable.Msg(pkt), GotoSeizerMain);
